SetLevel on a city building takes a loadanim argument but ignores it, so new level art simply appears at full size and an upgrade is easy to miss in the city view. When a caller leaves loadanim on and the building's look really changes, the new art should arrive with a short pop and settle at normal size. With loadanim off, or with the same look, it should appear at once as today.

SetLevel declares loadanim with a default of true, yet the method ends by instantiating the art, parenting it, and putting it at zero position and unit scale without consulting the flag. Whoever passes false and whoever accepts the default get the same instant swap. The wall building overrides SetLevel and forwards loadanim to the base, so callers already treat the argument as meaningful; only the behaviour behind it is absent.

The flag alone is too coarse a trigger. The art is chosen by icon level, not by building level, so several building levels can probably share one prefab, and a refresh after a job change may well ask for the level already on display. A pop in those cases would announce a change the player cannot see. I therefore remember the icon level last shown, starting at -1, and animate only when loadanim is true and the icon level differs. The remembered value is updated even when loadanim is false, so a quiet first placement still counts as shown and a later refresh at the same look stays quiet.

For the motion itself, a coroutine on the building is the obvious route, but it stops if the building is deactivated halfway and would leave the art at an odd scale. It would also have to notice when its art is replaced. A small private component on the art instance avoids both: it resumes when the object is active again, and it disappears together with the art it scales. It sets the starting scale in Awake, so an active building shows no full-size frame first, and removes itself when done, leaving exactly Vector3.one.

Take a building showing icon level 2 that receives a level mapping to icon 3, with loadanim left at its default. Today the new art is at scale 1 immediately. With the change it starts at 0.6, is at 1.1 halfway through the 0.35 seconds, and ends at 1. If the level maps to icon 2 again, the condition is false and the art stands at scale 1 from the start, as it does now. The same holds for icon 3 with loadanim false. If a second call for the same icon arrives during a pop, the fresh art stands at full size at once, which cuts the effect short but leaves nothing wrong behind.

A first call with loadanim true does pop, because -1 matches no real icon level; that is what the caller asked for. A test should pin down four things: a changed icon level with the flag on gets the component, the same icon level does not, the flag off does not but still records the level, and the scale is exactly one once the duration has passed. Whether 0.35 seconds and the overshoot feel right still has to be checked in the city view.

@@ -15,6 +15,36 @@
 
     private GameObject _levelArt;
     private GameObject _idleEffect;
+    private int _shownIconLevel = -1;
+
+    /// <summary>Pops freshly shown level art up to its full size, then removes itself.</summary>
+    private class LevelArtPop : MonoBehaviour
+    {
+        private const float Duration = 0.35f;
+        private const float StartScale = 0.6f;
+        private const float Overshoot = 0.3f;
+
+        private float _time;
+
+        private void Awake()
+        {
+            transform.localScale = Vector3.one * StartScale;
+        }
+
+        private void Update()
+        {
+            _time += Time.deltaTime;
+            if (_time >= Duration)
+            {
+                transform.localScale = Vector3.one;
+                Destroy(this);
+                return;
+            }
+            // Grows a little past full size, then settles on it.
+            float t = _time / Duration;
+            transform.localScale = Vector3.one * (Mathf.Lerp(StartScale, 1f, t) + Overshoot * Mathf.Sin(t * Mathf.PI));
+        }
+    }
 
     public virtual void InitBuilding()
     {
@@ -37,7 +67,10 @@
     {
     }
 
-    /// <summary>Shows the building's art of that level ("Prefab/City/&lt;type&gt;_l&lt;icon level&gt;").</summary>
+    /// <summary>
+    /// Shows the building's art of that level ("Prefab/City/&lt;type&gt;_l&lt;icon level&gt;").
+    /// With loadanim the art pops in when its icon level differs from the one shown before.
+    /// </summary>
     public virtual void SetLevel(long value, bool loadanim = true)
     {
         if (mBuildingItem == null)
@@ -56,6 +89,9 @@
         _levelArt.transform.parent = transform;
         _levelArt.transform.localPosition = Vector3.zero;
         _levelArt.transform.localScale = Vector3.one;
+        if (loadanim && iconLevel != _shownIconLevel)
+            _levelArt.AddComponent<LevelArtPop>();
+        _shownIconLevel = iconLevel;
     }
 
     /// <summary>A work building is idle when neither a build nor its own work runs on it.</summary>
